The noise helper only returns scalar values. Several visual effects move smoke and debris with two or three unrelated noise samples, one per axis. Such a field pulls material together in some places and thins it out in others, instead of letting it swirl. Anyone who needs the slope of the field has to estimate it with extra samples and a guessed step size. Please add an exact gradient of the existing noise field and a divergence-free flow field built from it. Existing noise, fBm and turbulence results must not change.

Today the class exposes three scalar functions. Noise hashes the eight corners of a unit cell through the permutation table p, dots each corner's pseudo-random gradient with the offset from that corner, and blends the eight values with seven nested Lerps weighted by the quintic Fade. Fbm and Turbulence sum Noise over octaves. Nothing here gives the rate of change of the field. Elsewhere in the program, trail offsets are built from one Noise call for the x displacement and an unrelated one for z. That is a velocity-like field with arbitrary divergence: particles bunch where it converges and spread where it diverges. For rising smoke the usual remedy is curl noise, and curl noise needs derivatives.

Derivatives could be estimated by central differences, six extra Noise calls per potential with a step size that trades truncation error against float cancellation. The lattice is built from polynomials, though, so the exact gradient is cheap. Each corner value is linear in the in-cell position, and the weights are products of Fade terms whose derivative is known in closed form: 30t²(t−1)², which I write as t*t*(t*(t*30f − 60f) + 30f) to match how Fade is written. So I will add a FadeDerivative next to Fade and a NoiseWithGradient that returns the same value as Noise and hands back the gradient through an out Vector3.

Grad folds the gradient choice and the dot product into one step. To differentiate, I need the gradient vector itself, so I add GradVector. It decodes the low four bits exactly as Grad does. The u slot is x when h < 8 and y otherwise. The v slot is y when h < 4, x when h is 12 or 14, and z otherwise. The signs come from bits 0 and 1. The key property is that Vector3.Dot(GradVector(h), (x, y, z)) equals Grad(h, x, y, z) for every h. A test should check this for all sixteen codes and a few arbitrary offsets. I keep Grad untouched so Noise stays bit-for-bit as it is.

Inside NoiseWithGradient I repeat the cell setup from Noise: floor, mask with 255, fractional offsets, the same A/AA/AB/B/BA/BB hashing. I name the corners g000…g111 by their offset, so p[AA] is the origin corner, p[BA] the +x corner, p[AB] the +y corner and the "+ 1" entries the +z layer, matching the argument offsets Noise passes to Grad. Rather than nested Lerps, I expand the trilinear blend into n000 + k1·u + k2·v + k3·w + k4·uv + k5·vw + k6·wu + k7·uvw. With k1 = n100 − n000, k4 = n000 − n100 − n010 + n110, k7 the alternating eight-term sum and so on, this polynomial hits every corner exactly. At u = v = w = 1 every coefficient cancels except n111.

The gradient has two parts. The first is the same trilinear polynomial applied to the corner gradient vectors, because each corner value's own slope is its gradient vector. The second is the slope of the weights: du times ∂n/∂u, which is k1 + k4·v + k6·w + k7·vw, added to the x component, and likewise for y and z. Since Fade'(0) = Fade'(1) = 0, the second part vanishes on cell faces. The first part is continuous there, so the gradient field has no seams.

On top of that I add Curl. It takes three potentials, the noise sampled at the point and at two fixed, non-integer offsets so the three are effectively decorrelated, and returns (∂ψz/∂y − ∂ψy/∂z, ∂ψx/∂z − ∂ψz/∂x, ∂ψy/∂x − ∂ψx/∂y). In terms of the gradients gx, gy, gz of the three potentials, that is (gz.y − gy.z, gx.z − gz.x, gy.x − gx.y). Its divergence is zero analytically, so advected particles neither clump nor thin. The offsets are constants, which keeps the fixed-seed promise: every nuke still develops identically.

Two examples. At a lattice point such as (1, 2, 3), the in-cell offsets are 0, so u = v = w = 0 and du = dv = dw = 0. Noise returns Grad(p[AA], 0, 0, 0) = 0, and NoiseWithGradient returns n000 = 0 as well, with a gradient of exactly g000. That is one of the twelve edge directions, such as (1, −1, 0), because every branch of GradVector adds ±1 to two different axes. At a cell centre such as (0.5, 0.5, 0.5), u = v = w = 0.5 and du = 30·0.25·0.25 = 1.875. The value equals the plain average of the eight corner dots, the same number the nested Lerps give, and the gradient picks up 1.875 times the corresponding ∂n/∂u-type sums on each axis.

On edge cases, negative coordinates go through the same FloorToInt and mask as Noise, so cell 255 wraps identically and p[A + 1] or p[B + 1] never leave the 512-entry table. The value from NoiseWithGradient is mathematically equal to Noise but is evaluated in a different order, so it may differ in the last bits of precision. I say so in the doc comment rather than promise equality, and callers who need the exact existing numbers keep calling Noise. Curl costs three gradient evaluations, roughly three times a Noise call, which is fine for the per-particle loops where it would be used.

Nothing existing changes. Noise, Fbm, Turbulence, Fade, Grad and the static constructor stay as they are, so every current call site compiles and gets identical numbers. The header comment describes what the class offers, so it gains a sentence about the gradient and curl functions. The "roughly [-1, 1]" note on Noise remains true. Wiring the trails or cap motion to use Curl is a follow-up in the visuals code, not part of this change.

Tests should pin down several things. NoiseWithGradient's value should match Noise within a small epsilon over many random points, including negative and large coordinates. Its gradient should agree with a central-difference estimate of Noise, step about 1e-3, within a tolerance. At integer points it should equal the corner's GradVector. The Dot/Grad identity should hold for all sixteen hash codes. A finite-difference divergence of Curl should be near zero at random points.

@@ -2,7 +2,9 @@
  * Deterministic 3D gradient noise, plus two octave sums built on it. The static constructor fills
  * the hash table once, before any lookup, and no later code changes it. Noise hashes the eight
  * corners of the unit cell through that table and blends their gradients. Fbm and Turbulence each
- * call Noise once per octave at rising frequency and falling weight.
+ * call Noise once per octave at rising frequency and falling weight. NoiseWithGradient evaluates
+ * the same field together with its exact spatial derivative, and Curl combines three such
+ * gradients into a divergence-free flow for advecting smoke and debris.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
         /// </summary>
         private static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
 
+        // d/dt of Fade: 30t²(t−1)², zero at both cell borders.
+        private static float FadeDerivative(float t) => t * t * (t * (t * 30f - 60f) + 30f);
+
         private static float Grad(int hash, float x, float y, float z)
         {
             // The low four bits choose which two coordinates are combined and with what signs.
@@ -43,6 +48,20 @@
             float u = h < 8 ? x : y;
             float v = h < 4 ? y : (h == 12 || h == 14 ? x : z);
             return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
+        }
+
+        // The gradient Grad dots with, so Dot(GradVector(h), (x, y, z)) == Grad(h, x, y, z).
+        private static Vector3 GradVector(int hash)
+        {
+            int h = hash & 15;
+            float su = (h & 1) == 0 ? 1f : -1f;
+            float sv = (h & 2) == 0 ? 1f : -1f;
+            Vector3 g = Vector3.zero;
+            if (h < 8) g.x += su; else g.y += su;
+            if (h < 4) g.y += sv;
+            else if (h == 12 || h == 14) g.x += sv;
+            else g.z += sv;
+            return g;
         }
 
         // 3D Perlin noise, roughly [-1, 1]
@@ -65,6 +84,55 @@
                 Mathf.Lerp(Mathf.Lerp(Grad(p[AA + 1], x, y, z - 1f), Grad(p[BA + 1], x - 1f, y, z - 1f), u),
                            Mathf.Lerp(Grad(p[AB + 1], x, y - 1f, z - 1f), Grad(p[BB + 1], x - 1f, y - 1f, z - 1f), u), v),
                 w);
+        }
+
+        /// <summary>
+        /// Same field as Noise, plus its analytic gradient. The returned value equals Noise up to
+        /// float rounding (it is evaluated in a different order).
+        /// </summary>
+        public static float NoiseWithGradient(float x, float y, float z, out Vector3 gradient)
+        {
+            int xi = Mathf.FloorToInt(x), yi = Mathf.FloorToInt(y), zi = Mathf.FloorToInt(z);
+            int X = xi & 255, Y = yi & 255, Z = zi & 255;
+            x -= xi; y -= yi; z -= zi;
+            float u = Fade(x), v = Fade(y), w = Fade(z);
+            float du = FadeDerivative(x), dv = FadeDerivative(y), dw = FadeDerivative(z);
+
+            int A = p[X] + Y, AA = p[A] + Z, AB = p[A + 1] + Z;
+            int B = p[X + 1] + Y, BA = p[B] + Z, BB = p[B + 1] + Z;
+
+            // Corner gradients, named by their (x, y, z) offset within the cell.
+            Vector3 g000 = GradVector(p[AA]), g100 = GradVector(p[BA]);
+            Vector3 g010 = GradVector(p[AB]), g110 = GradVector(p[BB]);
+            Vector3 g001 = GradVector(p[AA + 1]), g101 = GradVector(p[BA + 1]);
+            Vector3 g011 = GradVector(p[AB + 1]), g111 = GradVector(p[BB + 1]);
+
+            float n000 = Vector3.Dot(g000, new Vector3(x, y, z));
+            float n100 = Vector3.Dot(g100, new Vector3(x - 1f, y, z));
+            float n010 = Vector3.Dot(g010, new Vector3(x, y - 1f, z));
+            float n110 = Vector3.Dot(g110, new Vector3(x - 1f, y - 1f, z));
+            float n001 = Vector3.Dot(g001, new Vector3(x, y, z - 1f));
+            float n101 = Vector3.Dot(g101, new Vector3(x - 1f, y, z - 1f));
+            float n011 = Vector3.Dot(g011, new Vector3(x, y - 1f, z - 1f));
+            float n111 = Vector3.Dot(g111, new Vector3(x - 1f, y - 1f, z - 1f));
+
+            // The trilinear blend expanded into a polynomial in u, v, w so it can be differentiated.
+            float k1 = n100 - n000, k2 = n010 - n000, k3 = n001 - n000;
+            float k4 = n000 - n100 - n010 + n110;
+            float k5 = n000 - n010 - n001 + n011;
+            float k6 = n000 - n100 - n001 + n101;
+            float k7 = -n000 + n100 + n010 - n110 + n001 - n101 - n011 + n111;
+
+            // Blended corner gradients, plus the slope of the blend weights themselves.
+            gradient = g000 + u * (g100 - g000) + v * (g010 - g000) + w * (g001 - g000)
+                + u * v * (g000 - g100 - g010 + g110) + v * w * (g000 - g010 - g001 + g011)
+                + w * u * (g000 - g100 - g001 + g101)
+                + u * v * w * (-g000 + g100 + g010 - g110 + g001 - g101 - g011 + g111);
+            gradient.x += du * (k1 + k4 * v + k6 * w + k7 * v * w);
+            gradient.y += dv * (k2 + k4 * u + k5 * w + k7 * u * w);
+            gradient.z += dw * (k3 + k5 * v + k6 * u + k7 * u * v);
+
+            return n000 + k1 * u + k2 * v + k3 * w + k4 * u * v + k5 * v * w + k6 * w * u + k7 * u * v * w;
         }
 
         // fractal sum with lacunarity 2.03 (slightly off-integer so octaves never align)
@@ -93,5 +161,16 @@
             }
             return sum;
         }
+
+        // Divergence-free flow: the curl of three decorrelated noise potentials, so advected smoke
+        // swirls without bunching up or thinning out. Fixed offsets keep it deterministic.
+        public static Vector3 Curl(float x, float y, float z)
+        {
+            Vector3 gx, gy, gz;
+            NoiseWithGradient(x, y, z, out gx);
+            NoiseWithGradient(x + 31.4f, y + 47.2f, z + 12.9f, out gy);
+            NoiseWithGradient(x - 19.7f, y + 83.1f, z - 55.3f, out gz);
+            return new Vector3(gz.y - gy.z, gx.z - gz.x, gy.x - gx.y);
+        }
     }
 }
